BushingParam and BoolDegreeFreedom can only be reached one named field at a time. Any code that handles "the X rotation" or loops over all six degrees of freedom has to spell out twelve stiffness and damping fields, or six flags, by hand.

This is risky because BoolDegreeFreedom lists rotations first while BushingParam lists translations first. A positional copy between them quietly pairs the wrong axes.

I want to read and write these values by degree of freedom, in one consistent order. A value outside the six should be rejected loudly. The marshaled layout of both structs must stay exactly as it is.

Today BushingParam is twelve SettedFloatValue fields with no behaviour. The stiffness fields come first and the damping fields follow, each group in DX, DY, DZ, RX, RY, RZ order. The doc comment states the consequence itself: field k + 6 is the damping partner of stiffness field k.

BoolDegreeFreedom is six bool flags declared rx, ry, rz, tx, ty, tz. Its doc comment warns that this is the reverse of BushingParam's D-before-R order, so copying between them must map by name, not position.

Both comments describe a rule that every caller has to get right by hand. Nothing in the types enforces it.

The gap is that there is no shared notion of "a degree of freedom". A caller who wants to set stiffness for the Y translation, or to walk all six directions, has two choices. One is to write six or twelve explicit assignments. The other is to invent an index and map it to fields, and that is where the reversed order bites.

Take a loop that treats position 3 as "the fourth direction". In BushingParam, index 3 is stiffnessRX. In BoolDegreeFreedom, the fourth field is tx. A caller who pairs them by position gets the RX stiffness gated by the X-translation flag. It compiles and runs without complaint.

My answer is a small enum naming the six directions, with explicit values DOF_DX = 0 through DOF_RZ = 5. Each struct then gets accessor methods that switch on it:

- getStiffness, setStiffness, getDamping and setDamping on BushingParam;
- getFlag and setFlag on BoolDegreeFreedom.

The enum's values deliberately follow BushingParam's order. That makes the existing k / k + 6 comment hold with k equal to the enum value. BoolDegreeFreedom translates by name inside its switch, so its reversed declaration order stops mattering to callers.

The enum is named DegreeOfFreedom and its members use a DOF_ prefix. That mirrors the STAT_, BEAM_DISPLAY_ and DISP_UNIT_ prefixes of the file's other enums. The methods are lowerCamel, like the other methods the program declares against these types, such as getDisplayMode and autoAssignThicknessMacro.

The enum goes between the CmdName_ structs and SemiAutoThicknessData. That is roughly where D falls in the file's loose alphabetical order, so it does not sit awkwardly among the data structs.

I considered exposing a C# indexer instead of named methods. A BushingParam indexer would be ambiguous, since one index has to pick either stiffness or damping. A pair of indexers would need a wrapper type.

I also considered converting the fields into a fixed-size array. That is ruled out: the structs are Sequential with Pack = 8, and their field order is their marshaled form. Replacing twelve named SettedFloatValue fields with an array changes what native code receives. It would also break every caller that reads stiffnessDX and the like by name.

Instance methods on a struct add no instance data. The marshaled layout of both types is therefore untouched. I say so in the BoolDegreeFreedom comment next to the 24-byte note, so nobody wonders whether the six flags still take 24 bytes.

Out-of-range values need a decision, because C# lets any int be cast to the enum without error. The AssignPropStatus comment in this file points out exactly that behaviour. Silently ignoring an unknown direction in a setter would hide bugs, and returning a default SettedFloatValue from a getter would be worse.

So each switch ends in a default case that throws ArgumentOutOfRangeException naming the dof parameter. That needs System, which the file does not import today; it only has System.Runtime.InteropServices. I add a using System line alongside it rather than writing the namespace out at six throw sites.

One edge case deserves a sentence in the docs. The setters mutate this, so they only have an effect when called on a variable, an array element or a field. Called on a struct returned from a property, they compile but change a temporary copy. That is the normal C# rule for mutable structs, so I mention it without trying to work around it.

SettedFloatValue is defined elsewhere in the program. I only pass it through by value, so I rely on nothing about its shape.

Two examples. With the present lines, a caller wanting the RX damping writes bp.dampingRX directly; it is the tenth field, index 9, which is 3 + 6. With the new lines, bp.getDamping(DegreeOfFreedom.DOF_RX) returns that same dampingRX field. bp.getStiffness(DegreeOfFreedom.DOF_RX) returns stiffnessRX, and the existing comment's arithmetic lines up with the enum value 3.

For the flags, f.setFlag(DegreeOfFreedom.DOF_RX, true) sets rx and leaves tx alone, even though tx is what sits at declaration position 3. Meanwhile, f.getFlag((DegreeOfFreedom)6) throws instead of returning some arbitrary flag.

Nothing existing changes for callers. No field is renamed, reordered or retyped. The CmdName_ strings that other code asserts on, such as CmdName_CreateForceMomentCmd.value, are untouched. Code that passes AutoThicknessData or reads BeamDisplayMode is unaffected, because neither type is modified.

Two comments need updating so they stay accurate. In BushingParam's comment I tie k to the enum value. In BoolDegreeFreedom's comment I keep the warning about positional copying and point to the accessors as the by-name mapping.

A test should pin down six things:

- For every DegreeOfFreedom value, setStiffness and setDamping write the matching named field, and only that one. For example, setting DOF_DY stiffness must not touch dampingDY.
- getStiffness and getDamping read back what the named fields hold.
- setFlag on each value flips only its own flag. DOF_RX and DOF_DX are the interesting pair, because they sit at swapped positions in the two structs.
- All six getters and setters throw ArgumentOutOfRangeException for (DegreeOfFreedom)(-1) and (DegreeOfFreedom)6.
- Marshal.SizeOf of BoolDegreeFreedom is unchanged at 24 under the default four-byte bool marshaling.
- Marshal.SizeOf of BushingParam matches what it was before, confirming the methods added nothing to the layout.

@@ -7,6 +7,7 @@
  * AxialConstraintParam are built from SettedFloatValue fields. The enums pin explicit int values
  * for property-assignment status, beam display mode and beam span display units.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace alrevo.plugin.modeling {
@@ -307,8 +308,9 @@
 
   /// <summary>
   /// Rotational flags rx, ry, rz come before translational tx, ty, tz, the reverse of BushingParam,
-  /// which lists D before R, so copying between them must map by name, not position. With default
-  /// 4-byte bool marshaling the six flags take 24 bytes.
+  /// which lists D before R, so copying between them must map by name, not position. getFlag and
+  /// setFlag do that mapping for a DegreeOfFreedom, which follows BushingParam's order. With default
+  /// 4-byte bool marshaling the six flags take 24 bytes; the methods add no instance data.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 8)]
   public struct BoolDegreeFreedom {
@@ -318,6 +320,38 @@
     public bool tx;
     public bool ty;
     public bool tz;
+
+    /// <summary>
+    /// Returns the flag for dof, looked up by name rather than declaration position. Throws
+    /// ArgumentOutOfRangeException for a value outside DOF_DX..DOF_RZ.
+    /// </summary>
+    public bool getFlag(DegreeOfFreedom dof) {
+      switch (dof) {
+        case DegreeOfFreedom.DOF_DX: return tx;
+        case DegreeOfFreedom.DOF_DY: return ty;
+        case DegreeOfFreedom.DOF_DZ: return tz;
+        case DegreeOfFreedom.DOF_RX: return rx;
+        case DegreeOfFreedom.DOF_RY: return ry;
+        case DegreeOfFreedom.DOF_RZ: return rz;
+        default: throw new ArgumentOutOfRangeException(nameof(dof));
+      }
+    }
+
+    /// <summary>
+    /// Sets the flag for dof. As with any mutating struct method, calling it on a copy (for example
+    /// a struct returned from a property) changes only the copy.
+    /// </summary>
+    public void setFlag(DegreeOfFreedom dof, bool on) {
+      switch (dof) {
+        case DegreeOfFreedom.DOF_DX: tx = on; break;
+        case DegreeOfFreedom.DOF_DY: ty = on; break;
+        case DegreeOfFreedom.DOF_DZ: tz = on; break;
+        case DegreeOfFreedom.DOF_RX: rx = on; break;
+        case DegreeOfFreedom.DOF_RY: ry = on; break;
+        case DegreeOfFreedom.DOF_RZ: rz = on; break;
+        default: throw new ArgumentOutOfRangeException(nameof(dof));
+      }
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -330,7 +364,9 @@
 
   /// <summary>
   /// Twelve SettedFloatValue fields: stiffness first, then damping, each in DX, DY, DZ, RX, RY, RZ
-  /// order. Field k + 6 is therefore the damping partner of stiffness field k.
+  /// order. Field k + 6 is therefore the damping partner of stiffness field k, where k is the
+  /// DegreeOfFreedom value; getStiffness, setStiffness, getDamping and setDamping address them by
+  /// that value without changing the marshaled layout.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 8)]
   public struct BushingParam {
@@ -346,6 +382,62 @@
     public SettedFloatValue dampingRX;
     public SettedFloatValue dampingRY;
     public SettedFloatValue dampingRZ;
+
+    /// <summary>
+    /// Returns the stiffness for dof. Throws ArgumentOutOfRangeException for a value outside
+    /// DOF_DX..DOF_RZ.
+    /// </summary>
+    public SettedFloatValue getStiffness(DegreeOfFreedom dof) {
+      switch (dof) {
+        case DegreeOfFreedom.DOF_DX: return stiffnessDX;
+        case DegreeOfFreedom.DOF_DY: return stiffnessDY;
+        case DegreeOfFreedom.DOF_DZ: return stiffnessDZ;
+        case DegreeOfFreedom.DOF_RX: return stiffnessRX;
+        case DegreeOfFreedom.DOF_RY: return stiffnessRY;
+        case DegreeOfFreedom.DOF_RZ: return stiffnessRZ;
+        default: throw new ArgumentOutOfRangeException(nameof(dof));
+      }
+    }
+
+    public void setStiffness(DegreeOfFreedom dof, SettedFloatValue stiffness) {
+      switch (dof) {
+        case DegreeOfFreedom.DOF_DX: stiffnessDX = stiffness; break;
+        case DegreeOfFreedom.DOF_DY: stiffnessDY = stiffness; break;
+        case DegreeOfFreedom.DOF_DZ: stiffnessDZ = stiffness; break;
+        case DegreeOfFreedom.DOF_RX: stiffnessRX = stiffness; break;
+        case DegreeOfFreedom.DOF_RY: stiffnessRY = stiffness; break;
+        case DegreeOfFreedom.DOF_RZ: stiffnessRZ = stiffness; break;
+        default: throw new ArgumentOutOfRangeException(nameof(dof));
+      }
+    }
+
+    /// <summary>
+    /// Returns the damping for dof, the partner of getStiffness(dof). Throws
+    /// ArgumentOutOfRangeException for a value outside DOF_DX..DOF_RZ.
+    /// </summary>
+    public SettedFloatValue getDamping(DegreeOfFreedom dof) {
+      switch (dof) {
+        case DegreeOfFreedom.DOF_DX: return dampingDX;
+        case DegreeOfFreedom.DOF_DY: return dampingDY;
+        case DegreeOfFreedom.DOF_DZ: return dampingDZ;
+        case DegreeOfFreedom.DOF_RX: return dampingRX;
+        case DegreeOfFreedom.DOF_RY: return dampingRY;
+        case DegreeOfFreedom.DOF_RZ: return dampingRZ;
+        default: throw new ArgumentOutOfRangeException(nameof(dof));
+      }
+    }
+
+    public void setDamping(DegreeOfFreedom dof, SettedFloatValue damping) {
+      switch (dof) {
+        case DegreeOfFreedom.DOF_DX: dampingDX = damping; break;
+        case DegreeOfFreedom.DOF_DY: dampingDY = damping; break;
+        case DegreeOfFreedom.DOF_DZ: dampingDZ = damping; break;
+        case DegreeOfFreedom.DOF_RX: dampingRX = damping; break;
+        case DegreeOfFreedom.DOF_RY: dampingRY = damping; break;
+        case DegreeOfFreedom.DOF_RZ: dampingRZ = damping; break;
+        default: throw new ArgumentOutOfRangeException(nameof(dof));
+      }
+    }
   }
 
   /// <summary>
@@ -722,6 +814,20 @@
 
   public struct CmdName_InitEditEnforcedMotionCmd {
     public const string value = "InitEditEnforcedMotionCmd";
+  }
+
+  /// <summary>
+  /// Names one of the six degrees of freedom. Values follow BushingParam's field order, DX, DY, DZ,
+  /// RX, RY, RZ, so for a value k the stiffness field is field k and its damping partner field k + 6.
+  /// BoolDegreeFreedom declares its flags in another order and maps these values by name.
+  /// </summary>
+  public enum DegreeOfFreedom : int {
+    DOF_DX = 0,
+    DOF_DY = 1,
+    DOF_DZ = 2,
+    DOF_RX = 3,
+    DOF_RY = 4,
+    DOF_RZ = 5,
   }
 
   /// <summary>
